The database panel offers every database that sys.databases reports, and it accepts any name found there. That includes databases that are offline, restoring or suspect, and databases the current login has no access to. A user can pick such a database from the list, or type its name and have it accepted, and only sees the failure later when the panel actually connects. The list and the validity check should only include databases the current login can open right now, and both should use the same rule. An existing but unusable name should then count as invalid.

Both query methods ask sys.databases directly. GetAllDatabases runs "SELECT name FROM sys.databases ORDER BY name" and returns every row. IsValidDatabase runs "SELECT COUNT(*) FROM sys.databases WHERE name = @name" and treats any match as valid. Neither query looks at the database's state or at whether the login may enter it. Existence is all they check.

The trouble is that existence is not what the panel needs. Per the header comment, the caller is DatabaseConfigurationVM, and the host creates that with a new SqlSupport. The panel uses the list to offer choices and the check to accept a typed name. After that it opens a connection with the chosen name as the catalog. An offline database, one still restoring, or one where the login has no user will all pass both methods today, and then fail when opened. The panel therefore offers choices it cannot honour.

I want both queries to keep only rows that pass two tests. First, state_desc must be 'ONLINE', which excludes offline, restoring, recovering, suspect and emergency databases. Second, HAS_DBACCESS(name) must equal 1. That built-in answers, for the current login, whether the database can be used. It returns 0 when access is missing and NULL when the name cannot be resolved. Writing "= 1" means both of those fail, with no extra handling for NULL. I put the condition in one private constant and build both query texts from it. That way the list and the check cannot drift apart, and a name is accepted exactly when the same rule would list it. I use plain string concatenation for the constants instead of an interpolated const, so the file does not depend on a newer language version.

I considered adding a second step to IsValidDatabase that opens a connection with the name as InitialCatalog. ConnectionString already supports that, and TestConnection does it when a name is given. It would be the most direct proof. But it turns a failure into a SqlException that this method lets through, while the caller expects a plain answer. It would also leave GetAllDatabases with a different rule, or force a connection for every row. A filter in the SQL gives both methods the same answer in one round trip, and the name still goes in as the @name parameter as it does now.

I also considered dropping the system databases such as master, tempdb, model and msdb. That is a separate decision about which databases a configuration may point to, not about which ones can be opened. I leave it out. They stay in the list whenever the login can use them. For a login without sysadmin rights, whether each one passes HAS_DBACCESS depends on how guest access is set up on that server.

Here is an example. Take a server holding Archive (offline), HR (online, but the login has no user there) and Sales (online and open to the login). Today GetAllDatabases returns Archive, HR and Sales among its names. IsValidDatabase with "Archive" returns true, since COUNT(*) is 1. With the filter, the list keeps Sales and drops Archive and HR. IsValidDatabase("Archive") counts 0 and returns false, and so does IsValidDatabase("HR"). IsValidDatabase("Sales") still returns true, and a name that does not exist still returns false as before.

Some things stay as they are. Both methods still connect with a null database, so they open on the login's default database. HAS_DBACCESS works across the whole server from there, so no change of catalog is needed. The ORDER BY name is kept in the list query, so the order of the remaining names is the same as today. Exceptions still pass to the caller unchanged. The COUNT(*) result is still an int, so the cast to int stays correct. Which rows sys.databases shows to a login without VIEW ANY DATABASE is the server's business, and the filter only narrows that further.

Several comments have to change so they stay true. The file header now says both methods consider only databases that are online and open to the login. The class summary says so as well. The comment saying "any match counts as valid" is now false and must be replaced. It should say that an existing but unusable name counts as invalid. I also add summaries to the two public methods so their documentation states the rule. TestConnection does not need to change: when given a database name it already opens that database, so it fails on exactly the cases the new filter excludes.

One edge case is a database in single-user mode that another session holds. Such a database is online and may pass HAS_DBACCESS, so it stays listed. Whether it can be opened depends on timing, which a list cannot promise. I leave it out of the rule rather than exclude databases that are often usable. Restricted-user databases are in a similar position, and HAS_DBACCESS is the better judge there than a guess from user_access_desc.

A test against a real server should pin down the following. Create a database and take it offline. It must be absent from GetAllDatabases, and IsValidDatabase must return false for it, while the same name returned true before it went offline. A database the login has no user in should behave the same way, using a SQL login. An accessible database must appear in the list and return true, and a name that does not exist must still return false. Finally, every name GetAllDatabases returns should also pass IsValidDatabase.

@@ -2,7 +2,9 @@
  * Implements the database panel's server calls with SqlClient. Each call builds its own connection
  * string, opens a fresh connection and disposes it before returning. TestConnection turns a
  * SqlException into false. The other two methods let exceptions pass to the caller, which in
- * DatabaseConfigurationVM turns them into a failed connection.
+ * DatabaseConfigurationVM turns them into a failed connection. Both of them consider only the
+ * databases that are online and open to the current login, so the list and the validity check
+ * agree with what a later connection to the chosen database can do.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -12,10 +14,32 @@
 {
     /// <summary>
     /// The host's part of the database panel: talks to SQL Server. No user name means Windows
-    /// authentication.
+    /// authentication. Databases are listed and accepted only when the login can actually use
+    /// them.
     /// </summary>
     public class SqlSupport : ISqlSupport
     {
+        /// <summary>
+        /// The condition a row of sys.databases must meet to be offered or accepted. The database
+        /// has to be online: offline, restoring, recovering, suspect and emergency databases cannot
+        /// be opened. HAS_DBACCESS must also return 1 for the current login; it returns 0 when the
+        /// login has no access and NULL when the name cannot be resolved, and both fail the test.
+        /// </summary>
+        private const string UsableDatabaseCondition = "state_desc = 'ONLINE' AND HAS_DBACCESS(name) = 1";
+
+        /// <summary>
+        /// Lists the names of the usable databases, ordered by name.
+        /// </summary>
+        private const string ListDatabasesQuery =
+            "SELECT name FROM sys.databases WHERE " + UsableDatabaseCondition + " ORDER BY name";
+
+        /// <summary>
+        /// Counts the usable databases with the name given in @name: 1 when it exists and can be
+        /// opened, 0 otherwise.
+        /// </summary>
+        private const string CountUsableDatabaseQuery =
+            "SELECT COUNT(*) FROM sys.databases WHERE name = @name AND " + UsableDatabaseCondition;
+
         /// <summary>
         /// A null port uses the server name alone; otherwise the port is appended after a comma, as
         /// in "localhost,1433". A null database leaves the catalog empty, so the login's default
@@ -58,12 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the databases the login can open, ordered by name. Databases that exist but are
+        /// not online, or to which the login has no access, are left out, since choosing one of
+        /// them would only fail when the panel connects to it.
+        /// </summary>
         public List<string> GetAllDatabases(string serverName, string userName, string password, string port)
         {
             var databases = new List<string>();
             // No database is named, so the connection opens on the login's default database.
             using (var connection = new SqlConnection(ConnectionString(serverName, null, userName, password, port)))
-            using (var command = new SqlCommand("SELECT name FROM sys.databases ORDER BY name", connection))
+            using (var command = new SqlCommand(ListDatabasesQuery, connection))
             {
                 connection.Open();
                 using (var reader = command.ExecuteReader())
@@ -75,15 +104,20 @@
             return databases;
         }
 
+        /// <summary>
+        /// Tells whether the named database exists, is online and is open to the login. It applies
+        /// the same test as GetAllDatabases, so the check agrees with the list.
+        /// </summary>
         public bool IsValidDatabase(string serverName, string databaseName, string userName, string password, string port)
         {
             using (var connection = new SqlConnection(ConnectionString(serverName, null, userName, password, port)))
-            using (var command = new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = @name", connection))
+            using (var command = new SqlCommand(CountUsableDatabaseQuery, connection))
             {
                 // The name is sent as a parameter rather than joined into the SQL text.
                 command.Parameters.AddWithValue("@name", databaseName);
                 connection.Open();
-                // COUNT(*) comes back as an int; any match counts as valid.
+                // COUNT(*) comes back as an int; a name that exists but is not online or is closed
+                // to this login counts as invalid.
                 return (int)command.ExecuteScalar() > 0;
             }
         }
